Test scripts have no way to share common steps. Every script that needs the same setup, such as dismissing the first-run popups or navigating to a screen, has to repeat those lines, and a typed "include" is rejected as an unknown command. A script should be able to pull in the lines of another script file at that point. A file that includes itself, directly or through others, must not loop forever.

Today `run` handles one line at a time. It trims the line, logs it with a "> " prefix and dispatches on the first word. Anything it does not know logs "unknown command: " and returns without running a frame. `Main` feeds it standard input, and the tests call `Program.run` on their own line lists. The only unit of reuse is therefore the caller's list, and a script file cannot refer to another one. Take a line "include setup.txt", where setup.txt holds "frames 2" and "click Canvas/Play". Today it logs "> include setup.txt" and then "unknown command: include", and nothing else happens.

I want a new switch case that reads the named file and passes each of its lines back through `run`. That way included lines behave exactly like typed ones: comments and blank lines are skipped, each line is logged, and input commands get their frame. With the new lines, the example logs "> include setup.txt", then "> frames 2" followed by two frames, then "> click Canvas/Play" followed by the click and one frame. The case must `return` rather than `break`. Otherwise the shared `Host.frame()` after the switch would add a frame that no included line asked for, and the frame count would differ from the same lines typed inline. The comment above that frame lists which commands return early, so it has to name include as well.

The argument is taken from `rest` rather than `words[1]`, so a path containing spaces still works, as the comment on `rest` already intends. I could have made include restart the scene or collect the lines into a list for the caller, but funnelling through `run` is the smallest step. It also keeps every existing command, including `press` and the service hooks, available inside included files with no second dispatcher. Paths resolve against the process's working directory, the same way any relative path would. That is probably what the tests expect, since they already run from a known directory.

Two edge cases need handling. If the file is missing, or the argument is empty, the method logs "no script at " plus the path and the script carries on, matching the file's habit of logging rather than throwing (as `press` does with "no object at"). The second case is recursion. A file that includes itself, or two files that include each other, would otherwise recurse until the stack overflows. I keep a set of full paths currently being included. A nested include of one of them logs "already including " and is skipped, and a `finally` removes the path, so including the same file twice in sequence still works. I qualify `System.IO.File`, `System.IO.Path` and `System.Collections.Generic.HashSet` inline, as the file already does with `System.Globalization.CultureInfo`. That avoids a new import and also avoids any confusion with `Host.path`.

A test should pin down four things. An included file's commands take effect with the same frame count as inline lines. A missing file logs the message and the script continues. A self-including file runs its other lines once and logs the refusal. Including the same file twice in a row runs it twice.

@@ -66,10 +66,13 @@
             case "signout": Prime31.PlayGameServices.standInSignOut(); break;
             case "adclick": HeyzapStandIn.click(words[1]); break;
             case "install": GarnodorTools.Sharing.standInInstall(words[1]); break;
+            // Runs the lines of the script file named by the rest of the line, e.g. "include
+            // setup.txt"; each included line gets its own frame as if typed, so none is added here.
+            case "include": include(rest); return;
             default: Host.log("unknown command: " + words[0]); return;
         }
         // One frame after each input command lets handlers and Update react before the next line;
-        // frames, wait and unknown commands return before reaching this.
+        // frames, wait, include and unknown commands return before reaching this.
         Host.frame();
     }
 
@@ -108,4 +111,32 @@
         }
         Host.log("no method " + method + " on " + path);
     }
+
+    // Full paths of the script files being included right now, so a file that includes itself,
+    // directly or through another file, is refused instead of recursing forever.
+    static readonly System.Collections.Generic.HashSet<string> including = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Passes each line of the script file at PATH to run, as if the lines were typed at this point.
+    /// </summary>
+    static void include(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            Host.log("no script at " + path);
+            return;
+        }
+        string full = System.IO.Path.GetFullPath(path);
+        if (!including.Add(full))
+        {
+            Host.log("already including " + path);
+            return;
+        }
+        try
+        {
+            foreach (string l in System.IO.File.ReadAllLines(full))
+                run(l);
+        }
+        finally { including.Remove(full); }
+    }
 }
